When an update package fails to download, the updater silently drops that version and carries on with the later ones, so a brief network fault can leave a gap in the versions that get installed, and the player is never told. A failed package should be tried again before any later version, up to three attempts in all. If it still fails, the remaining downloads should be abandoned and the player should see a message naming the package and the error. Packages already downloaded should still be installed, and cancelling must not trigger another attempt.

StartDownloadingNextUpdateInner waits on UpdateWWW and then decides what to do with the result. The present code sets didFinish only when UpdateWWW.error is null, and the block after that which saves the file sits behind a test of didFinish. Inside that block there is a second check of the same error, with an else branch that clears UpdatesToDownload. For an ordinary failed request that branch is never reached, because a non-null error leaves didFinish false and the whole block is skipped.

So the summary above the coroutine, which says that any error empties UpdatesToDownload, does not match what happens. The summary also says the method takes the lowest queued version, so by the time the request fails that version is probably already out of the list. Nothing puts it back, nothing stops the queue, and nothing is shown to the player. The next call simply moves on to the following version.

Take a queue of 1203, 1204 and 1210 where the request for 1204 ends in an error. Under the present lines 1203 is saved and added to DownloadedUpdates, 1204 vanishes, and 1210 is still in the queue to be fetched. If it succeeds, DownloadedUpdates holds 1203 and 1210. Under the new lines the first failure raises updateDownloadFailures to 1 and puts 1204 back at index 0, ahead of 1210. If the second attempt works, the counter returns to 0, 1204 is saved, and 1210 follows as usual. If 1204 fails three times, the queue is cleared, a message beginning "1204.zip: " carries the error text, and only 1203 remains to be installed.

I make didFinish mean that the request ended and its error could be read, and I keep the error text in a local, downloadError. That makes the existing else branch the live failure path, which is clearly what it is there for, so the retry decision has a natural home. The alternative is a loop inside the coroutine that creates a fresh WWW for each attempt, but that has to repeat the inProgressWWWs bookkeeping and the disposal on every pass. Putting the package back in the queue lets the existing repeated calls to StartDownloadingNextUpdate do the work.

The limit is a constant of three, and the comparison is a strict less-than made after the increment. Failures one and two therefore requeue the package and the third gives up. The counter tracks failures in a row, so a success clears it and each later package gets its own three attempts. StartUpdateProcess also resets it, beside the cancel flag, because otherwise a run that gave up would leave the count at 3 and the next run would abandon its queue on the first failure.

Cancellation stays outside all of this. The outer condition still requires HasCanceledUpdate to be false, so a request that ends after the player cancels neither requeues its package nor posts a message. The two odd cases, UpdateWWW being null after the wait and the error property throwing, still clear the queue at once as they do now. Neither is a plain network failure, and I see no reason to try again when the request object itself is gone.

I add no pause between attempts. A timed wait would keep the request object alive longer and would need another cancel check afterwards, which is a lot of machinery for three tries. The cost is that a connection that is completely down uses up its attempts quickly, and the message then tells the player why. One thing still to be checked is whether StartUpdateProcess can run while a request is in flight, since a late failure would then put its package into a freshly filled queue.

A test should pin down the order and the count: fail once then succeed, and the same version is requested twice before the next one; fail three times, and the queue is empty with exactly one message while earlier downloads stay in DownloadedUpdates. It should also cover two packages that each fail twice and then succeed, which proves the reset on success, and a cancel during a failing request, which must leave the queue without the package and post nothing. The summary comment changes too, so that it describes the retries and the point of giving up.

@@ -615,6 +615,18 @@
 
     #region AutoUpdater
     /// <summary>
+    /// How many times in a row one update package may fail to download before the rest of the queue
+    /// is given up.
+    /// </summary>
+    private const int MAX_UPDATE_DOWNLOAD_FAILURES = 3;
+
+    /// <summary>
+    /// Failed downloads in a row for the current package. A successful download or a new update
+    /// process sets it back to 0.
+    /// </summary>
+    private int updateDownloadFailures = 0;
+
+    /// <summary>
     /// isCheckingForUpdate blocks a second concurrent check. The coroutine sets it on its first
     /// step, which StartCoroutine runs at once.
     /// </summary>
@@ -802,6 +814,9 @@
 
         // clearFlag (This is a stupid thing to do but this is a hack anyway)
         this.HasCanceledUpdate = false;
+
+        // A run that gave up earlier must not use up the attempts of this one.
+        this.updateDownloadFailures = 0;
 
         //FIll list of updates to download
         this.UpdatesToDownload.Clear();
@@ -968,8 +983,10 @@
 
     /// <summary>
     /// Takes the lowest-version queued update, downloads it, and saves it as "&lt;version&gt;.zip"
-    /// in the cache folder. Any error empties UpdatesToDownload. The next
-    /// StartDownloadingNextUpdate call then installs whatever zips were already downloaded.
+    /// in the cache folder. A package that fails goes back to the front of the queue, until it has
+    /// failed MAX_UPDATE_DOWNLOAD_FAILURES times in a row. Then UpdatesToDownload is emptied and a
+    /// local message names the package and the error. The next StartDownloadingNextUpdate call
+    /// then installs whatever zips were already downloaded.
     /// </summary>
     System.Collections.IEnumerator StartDownloadingNextUpdateInner()
     {
@@ -984,6 +1001,7 @@
                 yield return this.UpdateWWW;
 
                 bool didFinish = false;
+                string downloadError = null;
                 if ( this.UpdateWWW == null )
                 {
                     // anomalous case!
@@ -993,8 +1011,10 @@
                 {
                     try
                     {
-                        if ( this.UpdateWWW.error == null )
-                            didFinish = true;
+                        // A request that ended in an error still counts as finished. The error
+                        // text decides below whether the package is saved or tried again.
+                        downloadError = this.UpdateWWW.error;
+                        didFinish = true;
                     }
                     catch
                     {
@@ -1002,11 +1022,11 @@
                     }
                 }
 
-                // Download finished. Write contents to file.
+                // Download finished. Write contents to file, unless the request failed.
                 // This will create/overwrite the file!
                 if ( didFinish && !this.HasCanceledUpdate )
                 {
-                    if (this.UpdateWWW.error == null)
+                    if ( downloadError == null )
                     {
                         using (FileStream fs = new FileStream(this.UpdateCacheFolder + updateData.VersionNumber + ".zip", FileMode.Create))
                         {
@@ -1014,12 +1034,24 @@
                             fs.Close();
                         }
 
+                        this.updateDownloadFailures = 0;
                         this.DownloadedUpdates.Add(updateData);
                     }
                     else
                     {
-                        //Error. Clear our lists.
-                        this.UpdatesToDownload.Clear();
+                        this.updateDownloadFailures++;
+                        if ( this.updateDownloadFailures < MAX_UPDATE_DOWNLOAD_FAILURES )
+                        {
+                            // Back to the front, so the same package is tried again before any
+                            // later version.
+                            this.UpdatesToDownload.Insert( 0, updateData );
+                        }
+                        else
+                        {
+                            //Out of attempts. Clear our lists and say which package failed.
+                            this.UpdatesToDownload.Clear();
+                            ZenmevelGUIManager.Instance.AddLocalMessage( updateData.VersionNumber + ".zip: " + downloadError );
+                        }
                     }
                 }
             }
